The overtaking test checks the place and score after the first pass and at the end, but not after each of the passes in between. A pass that skipped a place or added the wrong points there would go unnoticed. Every pass should be checked.

The overtaking test enters `auto1/mata` and checks that the score reads 00037127 and the place reads 8th. It then runs `auto2` through `auto7` in one bare loop and only checks the place afterwards, expecting 2nd. A fault in the middle places would slip through. Examples are a pass that counts twice and another that counts not at all, or a wrong ordinal such as "4rd". The loop would end on the same final line, so the test would still pass. The score is not read again until after `auto8`.

I want a check inside the loop after each pass. The place after the i-th pass is 9 − i, so `auto2` gives 7th and `auto7` gives 2nd. The score is 37127 × i, padded to eight digits the way `scoret` shows it. For i = 4 that is 5th and "00148508". For i = 7 it is 2nd and "00259889". Both fit the existing total, since eight passes give 297016.

I could write out six literal assertions, but a small helper is cleaner. It turns a place number into the HUD's text: 1st, 2nd, 3rd, and otherwise the number followed by "th". It sits next to the other HUD helper, `Line`. Using `ToString("00000000")` for the score follows the padding the readout already uses for speed with "000".

The loop runs no frames between passes. The existing lines already read `positiont` and `scoret` straight after `auto8` with no frame step, so the HUD updates at once. I keep the existing 2nd check after the loop, even though the new loop covers it, so no check is dropped. The checks for passing back and the banner check stay as they are.

@@ -164,6 +164,15 @@
 		return Shown().FirstOrDefault(l => l.StartsWith(start));
 	}
 
+	/// <summary>A place as the HUD writes it: 1st, 2nd, 3rd, then 4th and on.</summary>
+	static string Place(int place)
+	{
+		if (place == 1) return "1st";
+		if (place == 2) return "2nd";
+		if (place == 3) return "3rd";
+		return place + "th";
+	}
+
 	static void AssertSpeedShown(float factor)
 	{
 		// The readout scales game speed to the real top speed, applies the unit factor, rounds up
@@ -370,7 +379,13 @@
 		Assert.Equal("scoret \"00037127\"", Line("scoret"));
 		Assert.Equal("positiont \"8th\"", Line("positiont"));
 		Assert.EndsWith("[ini]", Line("mc_pass1"));
-		for (int i = 2; i <= 7; i++) Do("enter auto" + i + "/mata carTop");
+		for (int i = 2; i <= 7; i++)
+		{
+			// Each pass moves the car up one place and adds another 37127 at once.
+			Do("enter auto" + i + "/mata carTop");
+			Assert.Equal("positiont \"" + Place(9 - i) + "\"", Line("positiont"));
+			Assert.Equal("scoret \"" + (37127 * i).ToString("00000000") + "\"", Line("scoret"));
+		}
 		Assert.Equal("positiont \"2nd\"", Line("positiont"));
 		Do("enter auto8/mata carTop");
 		Assert.Equal("positiont \"1st\"", Line("positiont"));
